The on-demand call view model can be restored from an Android bundle, but nothing here writes that bundle. Every screen that keeps this state has to put the values itself, with key strings and id choices that must match the loader exactly. A mismatched key, or storing an object where an id is expected, is silently ignored on restore and the user's choices are lost after rotation or process death. I want saving to sit beside loading, use the same keys and id rules, and give a bundle the loader is guaranteed to read back.

Today the class has one public entry point, LoadState. It reads a boolean under IsVideoConnectionKey and integer ids under GenderToCallKey, LanguageToKey, NativeLanguageKey, ServiceTypeKey and DefaultMembershipKey. It then maps those ids back onto the options the view model offers through GetGenders, GetLanguages, GetServiceTypes and Memberships. The keys are private constants. Some come from nameof on view model properties and some are literal strings such as "LanguageTo" and "IsVideoConnection".

That is only half of a round trip. The comment above the keys says outright that whatever writes the bundle must use the same strings. Because the constants are private, any writer elsewhere has to copy the literals by hand. It also has to know rules that exist only inside LoadState's body: gender goes in as the integer value of GenderToCallEnum, languages and service types go in by the Id of their inner Language or ServiceType, and membership goes in by its own Id. A writer that stores under "Language" instead of "LanguageTo" fails silently, because LoadState only acts when ContainsKey is true and simply skips the value.

So the fix is a SaveState extension next to LoadState that uses the same constants. Putting it here, not in each activity or fragment, means a renamed property changes both sides together through nameof. The literal keys are then written in only one place. I mark it with the same Preserve attribute so the linker keeps it, and I keep the same early returns for a null view model or a null bundle.

Mirroring the reader decides what the writer has to do for each value. IsVideo is read with GetBoolean, so it is written with PutBoolean unconditionally, since a boolean always has a value. Gender is read with GetInt and cast to GenderToCallEnum. So I take viewModel.GenderToCall?.GenderToCall, which is a nullable enum whether or not the inner property is nullable, and write its integer value with PutInt. The explicit cast to int works for any enum underlying type.

The id-based values each have a subtlety in LoadState. An id of 0 is treated as no selection and leaves the property untouched. A nonzero id that matches nothing sets Language, NativeLanguage or ServiceType to null, while DefaultMembership is left as it was. On the writing side, the matching rule is to write a real id only when there is one. When the selection is null, or its inner Language or ServiceType is null, or the id is 0, the key should not be there at all.

I put that rule in a small private helper, PutIdOrRemove, which takes the bundle, the key and a nullable int. The four id-based values then read as four one-line calls instead of four copies of the same if/else.

I chose to remove the key rather than write 0. Writing 0 would also be skipped by LoadState, so it looks equivalent. Removing is cleaner for two reasons. First, a caller may reuse a bundle that already holds an old id, and an explicit Remove guarantees that the stale id cannot come back on the next load. Second, removal keeps one behaviour for all values, including gender, where 0 cannot act as a sentinel.

Gender is the one value I do not route through the helper. GenderToCallEnum may well have a member with value 0, and LoadState's gender branch has no zero check: it casts whatever integer it reads. Treating 0 as empty there would drop a legitimate choice. So gender gets its own branch that removes the key only when there is no selection at all.

The ids on the language, service type and membership objects are compared with integers read through GetInt, so they are probably int. Lifting them with ?. gives int?, which fits the helper's parameter. That still has to be checked against the domain models. If any Id turned out to be long, the call would not compile, which is a loud failure, not a silent one.

Two examples show the difference. Say the user picks a target language whose Language.Id is 12 and has no service type selected. Today nothing in this class produces a bundle. Whatever a screen wrote by hand is only restored if it happened to use "LanguageTo" and an int. With SaveState, the bundle holds "LanguageTo" = 12 and no "ServiceType" key. LoadState then finds 12 in GetLanguages and restores the same option, and it leaves ServiceType untouched because ContainsKey is false. Second, if the selected gender's enum value is 1, SaveState writes "GenderToCall" = 1, and LoadState casts 1 back to GenderToCallEnum and matches it in GetGenders.

No stored format changes. Every key and value type SaveState writes is one LoadState already reads, and LoadState itself stays exactly as it is. Comments do need updating. The header comment describes only restoring, and the key comment tells readers that an outside writer must match the strings, which stops being true once SaveState uses the constants. I rewrite both, and I extend the class summary to say that saving and loading share the keys.

Tests should pin down the round trip. Save a fully populated view model into a fresh bundle, load it into a view model whose option lists hold the same items, and check that every property matches. Then check the empty cases: a null Language or a Language whose inner Id is 0 leaves no "LanguageTo" key, and the same holds for NativeLanguage, ServiceType and DefaultMembership. A gender whose enum value is 0 must still be written. A bundle that already holds a "ServiceType" key must lose it when the view model has no service type. A null view model or null bundle must return without throwing.

@@ -1,6 +1,8 @@
 /*
- * Restores an OnDemandCallViewModel from an Android Bundle by turning stored ids back into the
- * option objects the view model currently offers. Each value is applied only when its key is
+ * Saves an OnDemandCallViewModel into an Android Bundle as plain ids and restores it by turning
+ * stored ids back into the option objects the view model currently offers. Saving writes a key
+ * only for a value that is actually selected and removes the key otherwise, so loading leaves
+ * unselected values alone. On loading, each value is applied only when its key is
  * present. Ids are looked up in GetGenders, GetLanguages, GetServiceTypes and Memberships, so
  * those must already hold their options before this runs. An id that matches no option can leave
  * the property null.
@@ -15,19 +17,65 @@
 {
     /// <summary>
     /// Android Bundle extensions for <see cref="TORRINOR.Mobile.UIController.Models.ClientApp.CallSettings.OnDemandCallViewModel"/> class.
+    /// Saving and loading share the keys below, so a bundle written by <see cref="SaveState"/> is
+    /// always readable by <see cref="LoadState"/>.
     /// </summary>
     public static class OnDemandCallViewModelBundleExtensions
     {
         private const string IsVideoConnectionKey = "IsVideoConnection";
         /// <summary>
         /// These keys come from property names through nameof, so renaming a property changes its
-        /// key, and whatever writes the bundle must use the same strings.
+        /// key. SaveState and LoadState both use these constants, so the writer and the reader of
+        /// the bundle always agree on the strings.
         /// </summary>
         private const string GenderToCallKey = nameof(OnDemandCallViewModel.GenderToCall);
         private const string LanguageToKey = "LanguageTo";
         private const string NativeLanguageKey = nameof(OnDemandCallViewModel.NativeLanguage);
         private const string ServiceTypeKey = nameof(OnDemandCallViewModel.ServiceType);
         private const string DefaultMembershipKey = nameof(OnDemandCallViewModel.DefaultMembership);
+
+        /// <summary>
+        /// Save the current selections into the bundle.
+        /// </summary>
+        /// <param name="viewModel">Source view model.</param>
+        /// <param name="outState"><see cref="Bundle"/> instance that receives the state.</param>
+        /// <remarks>
+        /// Options are stored by id, the same way <see cref="LoadState"/> reads them. A missing
+        /// selection, or an id of 0, removes the key so that loading leaves the property as it is.
+        /// </remarks>
+        [Preserve]
+        public static void SaveState(this OnDemandCallViewModel viewModel,
+                                     Bundle outState)
+        {
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            if (outState is null)
+            {
+                return;
+            }
+
+            outState.PutBoolean(IsVideoConnectionKey, viewModel.IsVideo);
+
+            // The gender is stored as its enum value. Zero may be a real gender, so only a
+            // missing selection removes the key.
+            var genderToCall = viewModel.GenderToCall?.GenderToCall;
+            if (genderToCall.HasValue)
+            {
+                outState.PutInt(GenderToCallKey, (int)genderToCall.Value);
+            }
+            else
+            {
+                outState.Remove(GenderToCallKey);
+            }
+
+            PutIdOrRemove(outState, LanguageToKey, viewModel.Language?.Language?.Id);
+            PutIdOrRemove(outState, NativeLanguageKey, viewModel.NativeLanguage?.Language?.Id);
+            PutIdOrRemove(outState, ServiceTypeKey, viewModel.ServiceType?.ServiceType?.Id);
+            PutIdOrRemove(outState, DefaultMembershipKey, viewModel.DefaultMembership?.Id);
+        }
 
         /// <summary>
         /// Load saved state from the bundle.
@@ -131,5 +179,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write an option id under <paramref name="key"/>, or remove the key when there is no id.
+        /// </summary>
+        /// <remarks>
+        /// An id of 0 is treated as no selection, matching <see cref="LoadState"/>, which skips 0.
+        /// </remarks>
+        private static void PutIdOrRemove(Bundle bundle, string key, int? id)
+        {
+            if (id.HasValue && id.Value != default)
+            {
+                bundle.PutInt(key, id.Value);
+            }
+            else
+            {
+                bundle.Remove(key);
+            }
+        }
     }
 }
